The directory copy code spells out the same small path rules several times. The step that makes a directory name end in a separator exists twice, once for the destination and once for the source. The way an entry's matching path on the other side is built is repeated for files and folders, in both copying and synchronising. The test for whether a file needs copying is one long condition. Each rule should be stated once, so that copying and deleting cannot drift apart. CopyDirectory must keep its signature and behave exactly as it does today.

CopyDirectory and DeleteNotExistFiles are two halves of one job, and both rest on the same idea: an entry on one side corresponds to the entry with the same name on the other side. Today that idea is stated only in a comment beside the file deletion check. It appears as a concatenation of a directory name and Path.GetFileName in four spots: the destination file name, the destination of the recursive call, the File.Exists check and the Directory.Exists check. All four only work if the directory name already ends in a separator, and so each method carries its own copy of the block that appends one.

The duplication matters more here than it would in ordinary string handling, because one half deletes. If somebody changes how a destination name is formed while copying and forgets the check in DeleteNotExistFiles, a file that has just been copied looks absent from the source and is removed. Nothing is wrong with the results today, since the four expressions agree, but only because they happen to be written alike. I want them to agree because they are the same code.

So I put the separator rule in AppendSeparator and the name matching in GetCounterpart, which takes the entry and the directory on the other side. The two methods still normalise at the point where they do now, destDirName in CopyDirectory and sourceDirName in DeleteNotExistFiles, and the four spots all call GetCounterpart. The third piece, IsMissingOrOlder, takes the file comparison out of the long condition, which leaves the loop reading as a choice between copying everything and copying only what is missing or older.

The obvious alternative is Path.Combine, which would make the separator block unnecessary. I decide against it because it is not quite equivalent. For a destination given as a bare drive, "D:", the present code appends the separator and builds "D:\report.txt", whereas Path.Combine on Windows treats the colon as a terminator and gives "D:report.txt", which is relative to the current directory of that drive. That is a different place, and a tidy-up has no business moving files. I also consider appending the separator inside GetCounterpart, so that callers need not care. That would leave destDirName itself without its separator for whatever else in the method uses it, which probably matters for the same bare-drive case, so I keep the two steps apart and say in the comment that the directory name must already be terminated.

Taking an ordinary call, with destDirName "D:\backup" and a source file "C:\data\report.txt", the present lines turn the directory into "D:\backup\" and then build "D:\backup\report.txt". With the helpers, AppendSeparator returns "D:\backup\" and GetCounterpart returns "D:\backup\report.txt". If the caller passes "D:\backup\" to begin with, the last character already equals Path.DirectorySeparatorChar, nothing is appended either way, and the file name comes out the same.

For the copy decision, I take newerOnly as true, a destination file written at 10:00 and a source file written at 09:00. The present condition finds newerOnly == false to be false, the file present, and 10:00 < 09:00 false, so the file is left alone. In the new form !newerOnly is false and IsMissingOrOlder returns false for the same two reasons, so it is left alone again. With the times swapped, both forms copy. Equal times do not copy in either form, because the comparison stays a strict less-than. I must not let the word older in the name tempt me into changing that.

The order of evaluation deserves the same care. At present newerOnly set to false short-circuits before any file is looked at, and a missing destination short-circuits before the write times are read. Keeping !newerOnly at the call and putting the existence test first inside IsMissingOrOlder preserves both, so a full copy does no additional file access. This is also why I do not pass newerOnly into the helper: the flag is the caller's policy, while the helper answers a question about two files.

The comments have to travel with the code. The explanation above the copy condition covers both the flag and the timestamps, so the timestamp part belongs on IsMissingOrOlder and the flag explains itself at the call. The remark about matching by name only, without comparing content, still holds where it stands beside the deletion check. All three helpers are private, and the public signature with its four parameters is untouched, so callers have nothing to adapt.

A test for this should pin behaviour, using temporary directories. It should copy to a destination given with and without a trailing separator and expect the same tree, including a nested folder. With newerOnly on, it should cover a missing, an older, an equally old and a newer destination file, and expect only the first two to be written. With sync on, it should check that a file and a folder absent from the source disappear while those with a counterpart survive, as that is where a mismatch between the two halves would show.

@@ -20,18 +20,14 @@
                 File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));
             }
 
-            // If directory name doesn't terminate with "\", append "\".
-            if (destDirName[destDirName.Length - 1] != Path.DirectorySeparatorChar)
-                destDirName = destDirName + Path.DirectorySeparatorChar;
+            destDirName = AppendSeparator(destDirName);
 
             // Copy files.
             string[] fileNames = Directory.GetFiles(sourceDirName);
             foreach (string filename in fileNames)
             {
-                string destFileName = destDirName + Path.GetFileName(filename);
-                // Copies when newerOnly is off, the destination file is missing, or its last write
-                // time is earlier. A destination file written later than the source is left as is.
-                if (newerOnly == false || !File.Exists(destFileName) || File.GetLastWriteTime(destFileName) < File.GetLastWriteTime(filename))
+                string destFileName = GetCounterpart(filename, destDirName);
+                if (!newerOnly || IsMissingOrOlder(destFileName, filename))
                 {
                     File.Copy(filename, destFileName, true);
                 }
@@ -48,15 +44,38 @@
             string[] dirNames = Directory.GetDirectories(sourceDirName);
             foreach (string dirName in dirNames)
             {
-                CopyDirectory(dirName, destDirName + Path.GetFileName(dirName), newerOnly, sync);
+                CopyDirectory(dirName, GetCounterpart(dirName, destDirName), newerOnly, sync);
             }
+        }
+
+        private static string AppendSeparator(string dirName)
+        {
+            // If directory name doesn't terminate with "\", append "\".
+            if (dirName[dirName.Length - 1] != Path.DirectorySeparatorChar)
+                dirName = dirName + Path.DirectorySeparatorChar;
+
+            return dirName;
+        }
+
+        // Returns the path that a file or folder of one side has in the given directory of the
+        // other side. Copying and deleting both rely on this match. The directory name must
+        // already terminate with "\".
+        private static string GetCounterpart(string entryName, string otherDirName)
+        {
+            return otherDirName + Path.GetFileName(entryName);
+        }
+
+        // True when the destination file is missing or its last write time is earlier. A
+        // destination file written at the same time as the source, or later, doesn't count as older.
+        private static bool IsMissingOrOlder(string destFileName, string sourceFileName)
+        {
+            return !File.Exists(destFileName)
+                || File.GetLastWriteTime(destFileName) < File.GetLastWriteTime(sourceFileName);
         }
 
         private static void DeleteNotExistFiles(string sourceDirName, string destDirName)
         {
-            // If directory name doesn't terminate with "\", append "\".
-            if (sourceDirName[sourceDirName.Length - 1] != Path.DirectorySeparatorChar)
-                sourceDirName = sourceDirName + Path.DirectorySeparatorChar;
+            sourceDirName = AppendSeparator(sourceDirName);
 
             // Delete files
 
@@ -65,7 +84,7 @@
             {
                 // Source and destination entries are matched by name only, without comparing
                 // content.
-                if (!File.Exists(sourceDirName + Path.GetFileName(filename)))
+                if (!File.Exists(GetCounterpart(filename, sourceDirName)))
                 {
                     File.Delete(filename);
                 }
@@ -75,7 +94,7 @@
             string[] dirNames = Directory.GetDirectories(destDirName);
             foreach (string dirName in dirNames)
             {
-                if (!Directory.Exists(sourceDirName + Path.GetFileName(dirName)))
+                if (!Directory.Exists(GetCounterpart(dirName, sourceDirName)))
                 {
                     // Deletes the whole subtree of a folder that is absent from the source.
                     Directory.Delete(dirName, true);
